The peak and falling-peak curves are always built from the unfiltered spectrum, while the live curve is shown after averaging. With strong averaging, one short spike puts the peak line far above a live curve that hardly moved, and the two cannot be compared. Please add an option that makes the peaks of both channels follow the averaged curve instead. It should be off by default, so that present users get the same curves as today. Changing the option should start the peak curves afresh, because peaks gathered from one kind of curve mean nothing next to the other.

For each channel, UpdateLiveData hands the incoming average curve to the peak tracker, stores the two curves that come back as the peak and the falling peak, and only then replaces the average curve with the result of the averaging filter. The order is fixed, and the comment above the left channel says it is deliberate: the tracker is meant to see unfiltered data. So the set that goes to the relay always carries peaks from one signal and a live curve from another.

That is a sensible default, because an unfiltered peak catches short events that averaging hides. It is a poor fit when someone averages in order to read a steady spectrum. The peak line then describes bursts that the visible curve never shows, and lowering the averaging level to bring the two together gives up the very thing averaging was turned on for. Nothing on this class lets a caller choose, so the choice has to be added here, where the order of the two steps is decided.

Take one bin as an example, and suppose the filter turns a lone spike of -20 dB into -35 dB. Under the present lines the tracker receives -20, so the peak curve probably shows about -20 while AverageCurveLeft leaves as -35. With the option on, the filter runs first, the tracker receives -35, and peak and live curve describe the same signal. With the option off, the tracker still receives -20 and the filter still runs afterwards, exactly as now.

I expose the choice as a boolean property, PeaksFollowAveraging, and not as a further argument to Setup. The service interface already calls Setup to pass the hold, fall and averaging settings, and that call has to keep compiling and keep its meaning. A property also lets the source be switched without sending all the other settings again. The other construction site, which builds the helper around its storage object, needs no change either, since the constructor is untouched and the option starts as false.

A shorter version would filter first in every case, keep both curves in locals and pass one of them to the tracker. I decide against it because I would have to assume that Filter leaves its input alone. If it works in place, the default mode would silently begin to feed smoothed data to the tracker. Running the filter either before or after the tracker, depending on the option, keeps today's call order when the option is off and needs no such assumption. It costs two small conditions per channel, which I find acceptable. Each set still goes through each filter exactly once, which matters because an averaging filter probably carries history from one call to the next.

Switching the source needs some care with the state already held. A peak of -20 collected from unfiltered data would sit above an averaged curve at -35 until it falls, and that is the very mismatch the option is meant to remove. The setter therefore calls ResetFftPeakCurves, which resets both trackers, whenever the value really changes. Assigning the value it already has does nothing: going from false to true clears the peaks, while a second true leaves them standing. That way a caller that reapplies all its settings does not wipe the held peaks by accident. The averaging filters are not reset, because their input is the same in both modes.

The option applies to both channels together, just as Setup gives both the same averaging level. I read it once at the start of the processing and use that value for left and right, so a switch made in the middle of an update cannot give one set two different peak sources. An update already under way could still feed its old-source curve to a tracker just after the reset. A plain peak reset probably has the same exposure to a running update today, so I add no locking for it. Without a relay the curves are left unprocessed, and the option then has no effect.

Two comments have to change with the behaviour. The one above the left channel states that the tracker gets the unfiltered curve, which becomes true only for the default. The header describes what the class offers and should mention the new choice. What I still have to check is whether the tracker keeps a reference to the curve it is given. If it does, and Filter returns the same object every time, held peaks could move along with it in the new mode.

Tests should use a relay that records the sets it receives. With the option off, the peak and average curves for a sequence containing a spike should equal those of a tracker and a filter driven separately in today's order. With it on, the peaks should equal those of a tracker fed with the filter's output, on left and right alike, with different data per channel to catch a mix-up. A further case should hold a high peak, switch the option and confirm that the next set no longer carries it, and then assign the same value again and confirm that the held peaks survive.

@@ -2,7 +2,8 @@
  * Processes each incoming live data set per channel: the left and right curves pass through their
  * own peak tracker and averaging filter, the updated set goes on to the relay, and DataReady then
  * tells listeners that new data exist. Setup gives both channels the same settings, and
- * ResetFftPeakCurves clears both peak trackers.
+ * ResetFftPeakCurves clears both peak trackers. PeaksFollowAveraging selects whether the trackers
+ * see the curves before or after the averaging filter.
  */
 using BriteMex.Plugin.Shared.Vsm.Data; 
 using BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling;
@@ -25,6 +26,10 @@
 
         Averaging leftFftAverage = new Averaging();
         Averaging rightFftAverage = new Averaging();
+        /// <summary>
+        /// One flag for both channels, so left and right peaks always come from the same kind of curve.
+        /// </summary>
+        private bool peaksFollowAveraging = false;
         public event DataReadyEventHandler DataReady;
 
         internal FftHelper(ISetLiveFftData relayInterface)
@@ -41,6 +46,26 @@
             rightFftAverage.AveragingLevel = averagingLevel;
         }
 
+        /// <summary>
+        /// False (default): peak and falling-peak curves are built from the unfiltered curves.
+        /// True: they are built from the averaged curves, so they match the live curve.
+        /// Changing the value clears the peaks of both channels.
+        /// </summary>
+        internal bool PeaksFollowAveraging
+        {
+            get { return peaksFollowAveraging; }
+            set
+            {
+                if (peaksFollowAveraging == value)
+                {
+                    return;
+                }
+                peaksFollowAveraging = value;
+                // Peaks held from the other kind of curve are not comparable with the new ones.
+                ResetFftPeakCurves();
+            }
+        }
+
         internal void ResetFftPeakCurves()
         {
             leftFftPeak.ResetPeaks();
@@ -51,18 +76,33 @@
             if (relayInterface != null)
             {
                 Modules.FftCurve.Interface.IFftCurve peakFftCurve, fallingFftCurve;
-                // The peak tracker gets the unfiltered curve, because the averaging filter only
-                // replaces AverageCurveLeft two lines later; swapping the steps would feed it
-                // smoothed data.
+                // Read once, so both channels of this set use the same order of steps.
+                bool averageFirst = peaksFollowAveraging;
+                // The averaging filter replaces the average curve, so its place before or after the
+                // peak tracker decides whether the tracker gets smoothed or unfiltered data.
+                if (averageFirst)
+                {
+                    liveData.AverageCurveLeft = leftFftAverage.Filter(liveData.AverageCurveLeft);
+                }
                 leftFftPeak.NewAverageCurve(liveData.AverageCurveLeft, out peakFftCurve, out fallingFftCurve);
                 liveData.PeakCurveLeft = peakFftCurve;
                 liveData.FallingPeakLeft = fallingFftCurve;
-                liveData.AverageCurveLeft = leftFftAverage.Filter(liveData.AverageCurveLeft);
+                if (!averageFirst)
+                {
+                    liveData.AverageCurveLeft = leftFftAverage.Filter(liveData.AverageCurveLeft);
+                }
 
+                if (averageFirst)
+                {
+                    liveData.AverageCurveRight = rightFftAverage.Filter(liveData.AverageCurveRight);
+                }
                 rightFftPeak.NewAverageCurve(liveData.AverageCurveRight, out peakFftCurve, out fallingFftCurve);
                 liveData.PeakCurveRight = peakFftCurve;
                 liveData.FallingPeakRight = fallingFftCurve;
-                liveData.AverageCurveRight = rightFftAverage.Filter(liveData.AverageCurveRight);
+                if (!averageFirst)
+                {
+                    liveData.AverageCurveRight = rightFftAverage.Filter(liveData.AverageCurveRight);
+                }
                 
                 // The relay gets the same set object, now holding peak, falling-peak and averaged
                 // curves for both channels.
